When several tools fall within a layer's drill tolerance of a hole, the drilling program takes whichever comes first in the tool list, even if another matches the hole exactly. That tool then also claims every other hole within its tolerance, so holes come out off size although the right drill is loaded.

Each hole should be drilled with the tool closest to its diameter, and the earlier listed tool should win a tie. Extra tool changes are acceptable where this splits a group. Holes with no tool in tolerance should still be left out, and the small-to-large or reversed ordering should remain.

The tool choice happens inside a while loop that runs once per tool group. On each pass it walks the circles not yet built, asks Tools.FirstOrDefault for an unbuilt tool whose diameter lies between the circle's diameter minus DrillTolerance and plus DrillTolerance, and stops at the first hit. The tolerance test is right as a test of whether a tool is usable at all. What is wrong is that it also serves as the ranking: every usable tool counts as equally good, so list position decides.

The second half of the loop makes this worse. Once a tool is picked, the group takes every remaining circle that the tool can reach within tolerance. A circle that has a perfect match elsewhere in the list never gets to use it, because it is flagged as built under the first tool. Better ranking in the FirstOrDefault call alone would therefore fix only the circle that triggers the pass, and its neighbours would still be swept up.

Take a tolerance of 0.2, tools listed as 7.9 and then 8.0, and a single circle of radius 4. Its diameter is 8, so the accepted range is 7.8 to 8.2. The present lines return 7.9, because it comes first and is in range, and the hole is cut 0.1 under size while the 8.0 drill sits unused. Ranking by distance gives 0.1 for the first tool and 0 for the second, so the 8.0 tool is chosen.

Now add a circle of radius 3.95 to that layer, sorted smallest first. Today the 7.9 circle picks the 7.9 tool, and the group then takes the 8.0 circle too, since 7.9 is within 0.2 of it. Both holes come out of one group. With the tools listed the other way round, both go to the 8.0 drill instead. Under the new rule each circle resolves to its own size, so there are two groups, 7.9 first and 8.0 second, whichever way the tools are listed.

The fix is to decide the pairing per hole rather than per tool. A small private helper, FindClosestDrillTool, applies the same two inclusive bounds, orders the survivors by the absolute difference from the hole's diameter, and returns the first or null. The layer's sorted circles are then grouped by that result. This makes the greedy loop unnecessary: the groups are known before any of them is written, and a foreach over them replaces the while loop and its break conditions.

I could keep the while loop and call the helper in both the search and the group filter. That would give the same pairing, but it would recompute the closest tool for the remaining circles on every pass, and it would leave the reader to work out that shrinking the list of unbuilt tools never changes a remaining hole's answer. Grouping once says directly what is meant. Tightening DrillTolerance is no real alternative either, because it would drop holes that today are legitimately drilled with a slightly different size.

Group order needs care, since it decides the sequence of tool changes. GroupBy yields groups in the order their first element appears, and keeps the source order inside each group. The source is the same sorted query as before, including the reversal when DrillOrder is 1, so work still proceeds from the small end or the large end as configured. Each group still goes through DrillInfosOrder exactly as now, which probably rearranges the holes within a group.

Ties are the other point to settle. A magazine may well hold two tools of the same diameter, and today the earlier one gets the work. OrderBy is a stable sort, so two tools at an equal distance stay in list order and the earlier one still wins. Tools on either side of the hole, such as 7.9 and 8.1 for a diameter of 8, follow the same rule, although with floating point values a tie between unequal diameters can be broken by rounding.

The set of holes that get drilled does not change. The bounds are identical, so a circle with at least one tool in range gets a tool under both schemes, and a circle with none gets none. Those circles share the null key, and filtering that key out keeps the present behaviour of producing no output for them. Whether an unmatched hole ought to be reported is a separate question, and I leave it alone.

The IsBuilded flags stop steering the choice. Today they keep a tool from being picked twice in a layer and a circle from being drilled twice; grouping gives both guarantees by itself, since each circle lands in one group and each tool is the key of at most one. This assumes circles reach their layer unflagged, which they probably do but is worth confirming. I still clear and set the flags, because other parts of this partial class probably read them. The comments that credit them with ending the loop or guarding against repeats would become false, so they are reworded, as is the file's opening summary.

The visible cost is more tool changes. Where one tool used to cover a spread of sizes, two or three may now be called, and the group numbering shifts accordingly. That is the intended trade, because the tolerance is there to allow a near match when no better one is loaded. Nothing changes in how the generator is constructed or called, so the solid wood conversion that creates a SolidWoodNcX1X2YZ_MultiLayer keeps working as it is.

Tests should pin the single 8.0 hole against tools 7.9 and 8.0 in both list orders, expecting the 8.0 tool each time. The mixed 7.9 and 8.0 case should give two groups, in reversed order when DrillOrder is 1. Two tools of equal diameter should resolve to the earlier one, two holes of 8.0 and 8.2 with only an 8.1 tool should still share one group, and a hole outside every tolerance should yield nothing.

@@ -1,10 +1,11 @@
 /*
- * Generates the drilling program for each visible layer by matching drill circles to tools whose
- * diameter fits within a tolerance, then writing a tool-change block and one block per hole.
+ * Generates the drilling program for each visible layer by matching each drill circle to the tool
+ * whose diameter is closest to its own within a tolerance, then writing a tool-change block per
+ * tool and one block per hole.
  * Per-layer drill settings are copied into shared fields before that layer's circles are grouped.
- * Each tool serves at most one group per layer, and circles and tools are flagged as built so the
- * loop ends. Output goes to the shared stringBuilder, and LineNumber increments on every numbered
- * line.
+ * Each tool serves at most one group per layer, and the groups are fixed before any of them is
+ * written. Circles and tools are flagged as built once they have been used. Output goes to the
+ * shared stringBuilder, and LineNumber increments on every numbered line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
   public partial class SolidWoodNcX1X2YZ_MultiLayer : SolidWoodNcGenerator
   {
+    // Returns the tool whose diameter is closest to the hole's, or null when no tool lies within
+    // DrillTolerance. For example, radius 4 gives diameter 8, and with tolerance 0.2 the tools from
+    // 7.8 to 8.2 are candidates; of 7.9 and 8.0 the second is returned.
+    // OrderBy is stable, so of two equally close tools the one listed first in Tools is used.
+    private ToolInfo FindClosestDrillTool(DrillInfo drillInfo)
+    {
+      var dDiameter = drillInfo.CCircle.Radius * 2;
+      return Tools
+        .Where(x =>
+          x.Diameter >= dDiameter - DrillTolerance
+          && x.Diameter <= dDiameter + DrillTolerance)
+        .OrderBy(x => Math.Abs(x.Diameter - dDiameter))
+        .FirstOrDefault();
+    }
+
     protected override void GenDrillNc(IxneNia map, ref string msg)
     {
       // This line is written before the early returns, so it appears even when there are no tools
@@ -48,40 +64,27 @@
         DrillRHeight = vLayer.DrillRHeight;
         DrillSingleMaxDepth = vLayer.DrillSingleMaxDepth;
         DrillWorkingDepth = vLayer.DrillWorkingDepth;
-        // Clearing the tool flags for each layer lets the same tool be chosen again on a later
-        // layer.
+        // The tool flags record which tools the current layer has used, so they start cleared for
+        // each layer. They play no part in choosing a tool.
         foreach (var vToolInfo in Tools)
           vToolInfo.IsBuilded = false;
-        // Circles are sorted smallest radius first, and DrillOrder 1 reverses this. The query is
-        // lazy, so each pass of the loop below sees the current IsBuilded flags.
+        // Circles are sorted smallest radius first, and DrillOrder 1 reverses this. The tool groups
+        // below follow the same order.
         IEnumerable<DrillInfo> vSortDrillInfos = CircleInfos.Where(x => x.CCircle.LayerIndex == layerIndex).OrderBy(x => x.CCircle.Radius);
         if (DrillOrder == 1)
           vSortDrillInfos = vSortDrillInfos.Reverse();
         int iDrillGroupIndex = 0;
-        while (true)
+        // Every circle is paired with its closest tool before anything is written for the layer.
+        // Groups come in the order in which their first circle appears in the sorted circles.
+        // Circles that no tool fits share the null key and are dropped, so they produce no output.
+        var vToolGroups = vSortDrillInfos
+          .GroupBy(x => FindClosestDrillTool(x))
+          .Where(x => x.Key != null)
+          .ToList();
+        foreach (var vToolGroup in vToolGroups)
         {
-          ToolInfo tmpTool = null;
-          // Finds the first unbuilt circle that has any unbuilt tool within tolerance. For
-          // example, radius 4 gives diameter 8, and with tolerance 0.2 a tool of 7.8 to 8.2
-          // matches.
-          foreach (var tmpCircleInfo in vSortDrillInfos.Where(x => !x.IsBuilded))
-          {
-            tmpTool = Tools.FirstOrDefault(x =>
-            !x.IsBuilded
-            && x.Diameter >= tmpCircleInfo.CCircle.Radius * 2 - DrillTolerance
-            && x.Diameter <= tmpCircleInfo.CCircle.Radius * 2 + DrillTolerance);
-            if (tmpTool != null)
-              break;
-          }
-          // The loop stops once no unbuilt circle fits any unbuilt tool, so unmatched circles
-          // produce no output.
-          if (tmpTool == null)
-            break;
-          // ToList fixes this group before any IsBuilded flags change.
-          var vDrillInfos = vSortDrillInfos.Where(x =>
-            !x.IsBuilded
-            && tmpTool.Diameter >= x.CCircle.Radius * 2 - DrillTolerance
-            && tmpTool.Diameter <= x.CCircle.Radius * 2 + DrillTolerance).ToList();
+          var tmpTool = vToolGroup.Key;
+          var vDrillInfos = vToolGroup.ToList();
           vDrillInfos = DrillInfosOrder(map, vDrillInfos);
           // M208 is written only while HasDrillorSlot is still false.
           if (!HasDrillorSlot)
@@ -124,7 +127,8 @@
               stringBuilder.AppendLine(string.Format("N{0} G80", LineNumber++));
             }
             stringBuilder.AppendLine(string.Format("N{0} M211", LineNumber++));
-            // Flagging the hole keeps later tool groups from drilling it again.
+            // Records that the hole is drilled. The groups are already fixed, and each hole
+            // belongs to only one of them.
             vDrillInfo.IsBuilded = true;
           }
           tmpTool.IsBuilded = true;
